Malformed ajax arguments are handled badly on the rule list pages. A short or unknown argument can throw while it is being matched, although unknown arguments are meant to be ignored. A bad CheckItem argument fails the whole request, whereas move errors are traced and the grid is rebound. Some out-of-range move requests are skipped without any report, and the errors that are traced name neither the full argument nor the rule with an unusable priority. Unknown arguments should be traced and ignored. Failed check or move requests should leave a clear trace and a rebound grid.

HandleAjaxRequest picks a handler by comparing argument.Substring(0, 6), then Substring(0, 8), then Substring(0, 9) with the three prefixes. Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length, so an argument that should fall through harmlessly can fail the request. Whether it fails depends only on its length.

Two inputs show this. "Refresh" has seven characters, so it passes the first comparison and throws at Substring(0, 8). "RefreshGrid" has eleven characters, so it survives all three comparisons and does nothing. Neither is a known command, so both should end the same way. With StartsWith and StringComparison.Ordinal, both reach a final else branch, which traces the argument and ignores it.

StartsWith with an ordinal comparison is the direct replacement, because == on strings is ordinal too. Every argument that matches a prefix today still matches it, and the order of the three tests stays. I prefer this to a length check before each Substring, which would repeat the same numbers and invite a mismatch. A null argument still goes through CheckArgumentForNull first, because a null there is a mistake in the calling page and not a malformed request.

CheckItem has a similar problem and no protection around it. It reads Substring(10, 4), so "CheckItem_" throws before anything useful can be said about it. It also treats every value other than "true" as false. An argument such as "CheckItem_maybe_4" therefore goes down the false path and fails only when the number is parsed. I want the handler to require one of the two full prefixes, CheckItem_true_ or CheckItem_false_, and to say so when neither is there.

Row numbers are the next gap. All three handlers compute N / 2 - 1, but none checks the result against both ends of the table. Take "CheckItem_true_20" with a table of three rows. The present code computes row 9, and Rows[9] throws an IndexOutOfRangeException that does not mention the argument. The new code raises an InvalidOperationException saying that the argument 'CheckItem_true_20' refers to table row 9, but the table has 3 row(s).

The move handlers are uneven here. "MoveDown0" gives row -1, which satisfies the test against Rows.Count - 1, so Rows[-1] throws. "MoveUp0" also gives -1, but it fails the rowindex > 0 test, so the swap is skipped without a report. In the same way, "MoveDown20" on three rows gives row 9 and is skipped as if it were the last row. A stale or wrong row number should not look like a legitimate move at the edge of the list.

One helper, GetRowIndex, can therefore parse the number, map it and check the range for all three handlers. It takes the whole argument and the prefix, so its messages can quote what the client actually sent. TryParseInt receives only the remainder, so for a bare "MoveUp" its message ends with an empty string. Once the helper exists, TryParseInt has no purpose, and since it is private I can drop it.

I keep the arithmetic exactly as it is. An odd N still rounds down, so 3 maps to row 0 just as 2 does. Rejecting odd numbers would be a new rule about the grid's markup, and I have no basis for that. The legitimate edge cases also stay quiet. "MoveUp2" maps to row 0, passes the range check and is then skipped by rowindex > 0. The last row is still skipped by the MoveDown condition.

The range check needs the table, so GetDataTable now runs before the number is parsed. For a move with a bad number, this means one fetch before the failure and another during recovery. That is a small cost on an error path. The gain is that a single method owns the whole rule about which row an argument may name.

Priorities deserve the same care. Both move handlers call Convert.ToInt32 on the Priority cell of two rows, and a DBNull or a non-numeric string gives a conversion error that does not say which rule is at fault. GetPriority keeps the same conversion, so every value that converts today gives the same number. It wraps a failure in an InvalidOperationException that carries the value, the rule name and the inner exception. I avoid int.TryParse on the cell's text because it could reject a decimal value that Convert.ToInt32 accepts.

For recovery, the move handlers already have a sensible pattern: trace the exception, then rebind a table from GetDataTable. I move that into RecoverFromAjaxError, add the argument to the trace text, and let CheckItem use it as well. The "Error: radAjaxManager_AjaxRequest" opening and the ConfigurationUI category stay, so anyone filtering on them still finds these entries. Rebinding matters for CheckItem in particular, because the browser has probably changed the box already, and the grid should show the stored value again.

This does change something a caller can notice. AttachmentCheckingList2 passes e.Argument straight to HandleAjaxRequest, and a failing CheckItem currently lets its exception out to that page. After the change, the failure is traced and the grid is rebound, including when StoreDataTable itself throws. I accept that because it matches how moves behave. If GetDataTable or Rebind fails during recovery, that exception still escapes, which is right because there is nothing left to show.

Recovery does not undo work. If a database save fails after rows have been swapped, and GetDataTable returns the same instance each time, the rebound table could still contain the swap. That depends on how each derived page stores its table, which still has to be checked. Saving before swapping would change the order the derived pages see, so I leave that order alone. The row number and priority checks all run before any row is removed, so those failures leave the table untouched.

A test can use a small derived page with an in-memory table of three rows. It should pin that "", "Refresh" and "CheckAll" neither throw nor change the table, and that "CheckItem_true_6" still enables row 2. It should also pin that "CheckItem_true_20", "CheckItem_maybe_4", "MoveUp0" and "MoveDown20" each produce a trace quoting the argument and a rebind. A DBNull priority should yield a trace with the rule name, while "MoveUp2" and a move down of the last row should trace no error.

@@ -179,23 +179,55 @@
         }
 
         /// <summary>
-        /// Unlike int.TryParse, a non-numeric string raises InvalidOperationException naming it;
-        /// MoveUp and MoveDown catch and trace such errors.
-        /// </summary>
-        private int TryParseInt(string str)
-        {
-            int result;
-            if (int.TryParse(str, out result))
-                return result;
-
-            throw new InvalidOperationException(string.Format("Int value was expected in {0}", str));
+        /// Reads the number N that follows prefix in an ajax argument and maps it to table row
+        /// N/2 - 1 (integer division). A missing or non-numeric N, or one that maps outside the
+        /// table, raises InvalidOperationException naming the whole argument.
+        /// </summary>
+        private int GetRowIndex(string argument, string prefix, DataTable dataTable)
+        {
+            int number;
+            if (!int.TryParse(argument.Substring(prefix.Length), out number))
+                throw new InvalidOperationException(string.Format("A row number was expected after '{0}' in ajax argument '{1}'", prefix, argument));
+
+            int rowindex = number / 2 - 1;
+            if (rowindex < 0 || rowindex >= dataTable.Rows.Count)
+                throw new InvalidOperationException(string.Format("Ajax argument '{0}' refers to table row {1}, but the table has {2} row(s)", argument, rowindex, dataTable.Rows.Count));
+
+            return rowindex;
+        }
+
+        /// <summary>
+        /// Converts the row's priority to int; a value that cannot be converted raises
+        /// InvalidOperationException naming the value and the rule it belongs to.
+        /// </summary>
+        private int GetPriority(DataRow row)
+        {
+            object priority = row[_priority];
+            try
+            {
+                return Convert.ToInt32(priority);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Priority '{0}' of rule '{1}' is not a valid integer", priority, row[_rule]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a failed ajax action: traces the action, its argument and the error, then
+        /// rebinds a freshly fetched table so that the grid shows the stored rules again.
+        /// </summary>
+        private void RecoverFromAjaxError(string action, string argument, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Error: radAjaxManager_AjaxRequest - {0} - argument '{1}' - {2}", action, argument, ex), "ConfigurationUI");
+            Rebind(GetDataTable());
         }
 
         /// <summary>
         /// Sends the argument on by prefix. MoveUpN and MoveDownN reorder a row and are ignored
         /// unless multiPageEnabled. CheckItem_true_N and CheckItem_false_N set a row's flag, and
-        /// any other argument does nothing. Because prefixes are compared with Substring, an
-        /// argument shorter than a compared length throws.
+        /// any other argument, however short, is traced and ignored. Only a null argument throws
+        /// here; the handlers trace their own errors and rebind the grid.
         /// </summary>
         protected void HandleAjaxRequest(bool multiPageEnabled, string argument)
         {
@@ -203,54 +235,63 @@
 
             CheckArgumentForNull(argument, "argument");
 
-            if (argument.Substring(0, 6) == "MoveUp")
+            if (argument.StartsWith("MoveUp", StringComparison.Ordinal))
             {
                 if (!multiPageEnabled)
                     return;
 
                 MoveUp(argument);
             }
-            else if (argument.Substring(0, 8) == "MoveDown")
+            else if (argument.StartsWith("MoveDown", StringComparison.Ordinal))
             {
                 if (!multiPageEnabled)
                     return;
 
                 MoveDown(argument);
             }
-            else if (argument.Substring(0, 9) == "CheckItem")
+            else if (argument.StartsWith("CheckItem", StringComparison.Ordinal))
             {
                 CheckItem(argument);
             }
-        }
-
-        /// <summary>
-        /// Characters 10 to 13 decide the flag, and the numeric tail N maps to row N/2 - 1 (integer
-        /// division), so CheckItem_true_6 enables row 2. That row is replaced at the same index by
-        /// a copy with the new IsEnabled value, and the table is stored.
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("radAjaxManager_AjaxRequest - unknown argument '{0}' is ignored", argument), "ConfigurationUI");
+            }
+        }
+
+        /// <summary>
+        /// The prefix CheckItem_true_ or CheckItem_false_ decides the flag, and the numeric tail N
+        /// maps to row N/2 - 1 (integer division), so CheckItem_true_6 enables row 2. That row is
+        /// replaced at the same index by a copy with the new IsEnabled value, and the table is
+        /// stored. Any failure is traced, and a freshly fetched table is rebound.
         /// </summary>
         private void CheckItem(string argument)
         {
-            bool _check = false;
-            if (argument.Substring(10, 4) == "true")
-            {
-                _check = true;
-            }
-
-            int _index = (_check) ? TryParseInt(argument.Replace("CheckItem_true_", string.Empty)) : TryParseInt(argument.Replace("CheckItem_false_", string.Empty));
-            int rowindex = _index / 2 - 1;
-            DataTable _dt = GetDataTable();
-            var er1 = _dt.Rows[rowindex];
-            var nr1 = _dt.NewRow();
-            nr1["IsEnabled"] = _check;
-            nr1[_rule] = er1[_rule];
-            nr1[_status] = er1[_status];
-            nr1[_priority] = er1[_priority];
-            nr1["UpImg"] = er1["UpImg"];
-            nr1["DownImg"] = er1["DownImg"];
-            _dt.Rows.RemoveAt(rowindex);
-            _dt.Rows.InsertAt(nr1, rowindex);
-
-            StoreDataTable(_dt);
+            try
+            {
+                bool _check = argument.StartsWith("CheckItem_true_", StringComparison.Ordinal);
+                if (!_check && !argument.StartsWith("CheckItem_false_", StringComparison.Ordinal))
+                    throw new InvalidOperationException(string.Format("CheckItem_true_ or CheckItem_false_ was expected at the start of ajax argument '{0}'", argument));
+
+                DataTable _dt = GetDataTable();
+                int rowindex = GetRowIndex(argument, _check ? "CheckItem_true_" : "CheckItem_false_", _dt);
+                var er1 = _dt.Rows[rowindex];
+                var nr1 = _dt.NewRow();
+                nr1["IsEnabled"] = _check;
+                nr1[_rule] = er1[_rule];
+                nr1[_status] = er1[_status];
+                nr1[_priority] = er1[_priority];
+                nr1["UpImg"] = er1["UpImg"];
+                nr1["DownImg"] = er1["DownImg"];
+                _dt.Rows.RemoveAt(rowindex);
+                _dt.Rows.InsertAt(nr1, rowindex);
+
+                StoreDataTable(_dt);
+            }
+            catch (Exception ex)
+            {
+                RecoverFromAjaxError("Check item", argument, ex);
+            }
         }
 
         /// <summary>
@@ -262,16 +303,14 @@
         {
             try
             {
-                int _index = TryParseInt(argument.Replace("MoveDown", string.Empty));
-                int rowindex = _index / 2 - 1;
-
                 DataTable _dt = GetDataTable();
+                int rowindex = GetRowIndex(argument, "MoveDown", _dt);
                 if (rowindex < (_dt.Rows.Count - 1))
                 {
                     var er1 = _dt.Rows[rowindex];
-                    int _er = Convert.ToInt32(er1[_priority]);
+                    int _er = GetPriority(er1);
                     var er2 = _dt.Rows[(rowindex + 1)];
-                    int _er1 = Convert.ToInt32(er2[_priority]);
+                    int _er1 = GetPriority(er2);
 
                     // For example, with A(p3) at 1 and B(p4) at 2, A' (p4) is inserted after B,
                     // then B' (p3) replaces B at index 1, leaving B', A'.
@@ -293,8 +332,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("Error: radAjaxManager_AjaxRequest - Move down - {0}", ex.ToString()), "ConfigurationUI");
-                Rebind(GetDataTable());
+                RecoverFromAjaxError("Move down", argument, ex);
             }
         }
 
@@ -308,17 +346,15 @@
             System.Diagnostics.Trace.WriteLine("radAjaxManager_AjaxRequest - MoveUp", "ConfigurationUI");
             try
             {
-                int _index = TryParseInt(argument.Replace("MoveUp", string.Empty));
-                int rowindex = _index / 2 - 1;
-
                 DataTable _dt = GetDataTable();
+                int rowindex = GetRowIndex(argument, "MoveUp", _dt);
                 if (rowindex > 0)
                 {
 
                     var er1 = _dt.Rows[rowindex];
-                    int _er = Convert.ToInt32(er1[_priority]);
+                    int _er = GetPriority(er1);
                     var er2 = _dt.Rows[(rowindex - 1)];
-                    int _er1 = Convert.ToInt32(er2[_priority]);
+                    int _er1 = GetPriority(er2);
 
                     // For example, with A(p3) at 1 and B(p4) at 2, B' (p3) is inserted before A,
                     // then A' (p4) replaces A at index 2, leaving B', A'.
@@ -340,8 +376,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("Error: radAjaxManager_AjaxRequest - Move up - {0}", ex.ToString()), "ConfigurationUI");
-                Rebind(GetDataTable());
+                RecoverFromAjaxError("Move up", argument, ex);
             }
         }
         /// <summary>
